A resolved resource decision says how many workers a nest gets, but not why. When a machine with many logical processors ends up on a few workers, a host cannot tell the user whether the processor count, the available memory, memory pressure or the split between repair variants held it back, nor how many workers the processors alone would allow. Make the decision carry both facts, including for work inside a variant branch. Worker counts, cache limits and existing construction must stay as they are; the decision's printed text and equality may take the new facts into account.

The worker count in Resolve comes out of two competing bounds, cpuBound and memoryBound. Memory pressure forces memoryBound to 1, and the comment just below states that memoryBound is otherwise at least one and at most cpuBound. So by the time the overall count is taken, the code knows exactly which bound won. That knowledge is then dropped: the returned NestingResourceDecision gets the resulting counts, the variant settings and the cache limits, but nothing that names the reason or the processor bound it was measured against.

A host could try to work the reason out again from the processor count and the headroom, but it would have to repeat the policy's own arithmetic and would drift as soon as the policy changes. The reason belongs where the bounds are compared. I therefore want a small enum, NestingWorkerLimit, and two values on the decision: WorkerLimit for the reason and ProcessorWorkerCeiling for the count the processors alone allow. Together they are enough for a host to write something like "5 of 14 workers, limited by memory" without knowing any formula.

The order of the tests matters. Pressure looks like the obvious first check, yet it is wrong on a machine whose processor bound is already one: memoryBound is 1 with or without pressure, and freeing memory gains no worker. So I compare memoryBound with cpuBound first and report Processors whenever the processor bound is reached. Only below it do I distinguish MemoryPressure from MemoryHeadroom. The existing highMemoryPressure flag still exists for anyone who wants the pressure itself, so nothing is hidden by this choice.

Take a cpuBound of 14 and a memoryBound of 5 without pressure. Today the decision just ends up with five workers and no explanation; with the new lines it also says MemoryHeadroom and a ceiling of 14. With pressure on the same machine, memoryBound becomes 1 and the reason becomes MemoryPressure, the ceiling still being 14. With a cpuBound of 1 under pressure, the reason is Processors and the ceiling is 1, because one worker is all that machine could ever get.

ForParallelVariantBranch needs attention too. It copies the decision and replaces OverallParallelism with ParallelVariantBranchParallelism, so a reason carried over unchanged would become misleading. If a decision has 7 workers and 3 per branch, the copy has 3, and what reduced it is the split, not the processors. It therefore reports VariantBranch. If the decision has one worker and a branch value of one, nothing shrinks and the original reason stays. The right-hand side of the with expression reads the source decision, so the comparison uses the old counts even though OverallParallelism is assigned in the same initializer. The ceiling is a fact about the whole machine and carries over untouched.

I make both values init properties and not further positional parameters. A new positional parameter would break any code that constructs or deconstructs the record directly, whereas an init property leaves that code compiling. The price is that a decision built by hand has no reason, so the enum starts with Unspecified as its zero value, and the ceiling is zero in that case. Claiming Processors by default would be a false answer.

There are two visible side effects. Records include public properties in their generated text, so printing a decision shows two more entries. Equality also covers the new values, so a hand-built decision no longer equals a resolved one with the same positional arguments unless it sets them. The engine code obtains its decisions through Capture, Resolve and ResolveLogicalResources, so it should be unaffected, but any test that compares a whole hand-built decision still has to be checked.

Tests should pin the three reasons Resolve can give, above all the single-worker machine under pressure, where the order of the checks is easy to get wrong. They should also pin the branch copy, once where the count shrinks and once where it stays at one, and confirm that the ceiling survives the copy. An assertion that the worker counts match the present ones for the same inputs would show that the new values only describe the decision and never steer it.

@@ -28,6 +28,25 @@
     int NoFitPolygons,
     int PreNestingProfiles,
     int RotationAnalyses);
+
+/// <summary>Names what held the overall worker count of a decision at its value.</summary>
+public enum NestingWorkerLimit
+{
+    /// <summary>The decision was built directly and not resolved from machine resources.</summary>
+    Unspecified = 0,
+
+    /// <summary>Every worker that the processor count allows is in use.</summary>
+    Processors,
+
+    /// <summary>The available memory beyond the reserve allows fewer workers than the processors.</summary>
+    MemoryHeadroom,
+
+    /// <summary>High memory pressure reduced the run to a single worker.</summary>
+    MemoryPressure,
+
+    /// <summary>The workers were divided between parallel repair variants.</summary>
+    VariantBranch
+}
 
 /// <summary>
 /// Effective CPU/memory concurrency for one run. Parallelism targets are chosen from logical
@@ -53,6 +72,16 @@
     /// </summary>
     public double TotalAvailableMemoryGiB => TotalAvailableMemoryBytes / (1024.0 * 1024.0 * 1024.0);
 
+    /// <summary>The reason why <see cref="OverallParallelism"/> is not higher. It describes the
+    /// decision only and does not influence any worker count.</summary>
+    public NestingWorkerLimit WorkerLimit { get; init; }
+
+    /// <summary>
+    /// Workers that the processor count alone would allow in this performance mode. It always refers
+    /// to the whole machine, also inside a variant branch, and is zero on a decision built directly.
+    /// </summary>
+    public int ProcessorWorkerCeiling { get; init; }
+
     /// <summary>Allocates nested repair work inside one already parallel variant branch.</summary>
     public NestingResourceDecision ForParallelVariantBranch() => this with
     {
@@ -61,7 +90,10 @@
         LastSheetCompactionParallelism = Math.Min(LastSheetCompactionParallelism, ParallelVariantBranchParallelism),
         LegacyEngineParallelism = Math.Min(LegacyEngineParallelism, ParallelVariantBranchParallelism),
         UseParallelRepairVariants = false,
-        ParallelVariantBranchParallelism = 1
+        ParallelVariantBranchParallelism = 1,
+        // A branch that keeps the full worker count is still held by the original limit.
+        WorkerLimit = ParallelVariantBranchParallelism < OverallParallelism
+            ? NestingWorkerLimit.VariantBranch : WorkerLimit
     };
 }
 
@@ -193,6 +225,14 @@
         if (highMemoryPressure)
             memoryBound = 1;
 
+        // Reaching the processor bound comes first, even under pressure: where the processors allow
+        // only one worker, freeing memory would not add another.
+        NestingWorkerLimit workerLimit = memoryBound >= cpuBound
+            ? NestingWorkerLimit.Processors
+            : highMemoryPressure
+                ? NestingWorkerLimit.MemoryPressure
+                : NestingWorkerLimit.MemoryHeadroom;
+
         // memoryBound is already at least one and at most cpuBound. The outer Max(1, ...) is an
         // extra guard on the same bound.
         int overall = Math.Max(1, Math.Min(cpuBound, memoryBound));
@@ -237,7 +277,11 @@
             legacy,
             parallelVariants,
             parallelVariantBranches,
-            cacheLimits);
+            cacheLimits)
+        {
+            WorkerLimit = workerLimit,
+            ProcessorWorkerCeiling = cpuBound
+        };
     }
 }
 
